The rectangle tool trusts that one drag always runs from start to finish. If the corner handle loses the mouse while a rectangle is still drawing, that rectangle is left unfinished. The next click on the image then starts a second rectangle beside it, and moving with the button held does nothing.

An unfinished rectangle should be picked up again instead. A left click, or a move with the left button held and nobody holding the mouse, should give the pending rectangle's corner the mouse again. A new rectangle should start only when none is pending.

Today the interactor does work only in WorkSpace_MouseLeftButtonDown. When the original source is a bare Canvas or Image, it finds the scene. It maps the position through GetHitPoint and calls CreateSceneObj<FusionSceneRectangle>(...).AttachTo(canvas). Then it takes scene.SceneObjList.Last() as the new rectangle and, if IsDrawing is true, calls CaptureMouse on the last EllipseCorner among its Visuals. WorkSpace_MouseMove, WorkSpace_MouseLeftButtonUp and WorkSpace_MouseWheel are empty. The comment on the button-up handler says nothing needs handling there, so the drag and its end are probably handled by the corner that holds the capture.

The weak point is that the whole drawing state depends on that capture. If the corner loses it before the drag ends, the rectangle probably stays with IsDrawing true, because the code that would end the drag sits on the corner. That can happen when a window takes focus or the system takes the capture. The interactor does not check for this. The next click creates a second rectangle and captures that one's corner, and the first stays half-drawn. Moves with the button still held reach the canvas handler, which is empty, so the drag freezes.

For example, a first click at canvas point (50,40) creates one rectangle, SceneObjList holds one entry, and its corner takes the capture. Suppose the capture is lost and the user clicks again at (200,120). Under the present lines a second rectangle is created at the mapped point of (200,120) and the list holds two entries, the first still drawing. Under the new lines CaptureDrawingCorner sees that the newest entry is a rectangle that is still drawing and captures its last corner. The handler returns, no second rectangle is made, and the list keeps one entry. The corner then probably follows the mouse from its anchor as in a normal drag.

I put the check into one helper, CaptureDrawingCorner, and use it both before and after creation. Before creation it asks whether the newest scene object is a FusionSceneRectangle with IsDrawing set. After creation it does what the old nested block did: it captures the last EllipseCorner of the rectangle just made. The helper uses LastOrDefault on SceneObjList rather than Last, because before any rectangle exists the list may be empty and Last would throw. It returns the result of CaptureMouse. A pending rectangle without any corner, or a capture that fails, therefore does not block a new rectangle. That is the same fallback the old code had, where input stayed with the canvas.

I considered putting the recovery only in the button-down path. A drag that loses capture while the button is still held would then stay frozen until the user lets go and clicks again. So WorkSpace_MouseMove also recovers. It returns at once unless e.LeftButton is Pressed and Mouse.Captured is null. This condition matters. When the corner holds the capture, moves routed through it probably bubble up to the canvas handler with the corner as OriginalSource. The Mouse.Captured check keeps the handler from taking any action while a drag is running normally. It also makes idle moves with no button pressed cost nothing. The move handler also checks that the sender is a Canvas, because the scene lookup needs one.

Both handlers now need the scene, so the lookup moves into a FindScene helper with the same order as before. It asks GetVM(sender).ViewerLayoutMgr.GetScene(canvas) first and falls back to the Tag of the sender as a FrameworkElement. I make the helpers instance methods rather than static. GetVM is reached through the static import, but keeping them instance methods means they call it exactly as the handler did. The null-scene behaviour stays: a missing scene still ends the button-down handler without creating anything.

For clicks on existing shapes nothing changes. The OriginalSource test still comes first, so a click on a shape still skips the handler. The header comment describes the handlers and says the others are empty. It becomes false once MouseMove has a job, so I rewrite it to describe the resume behaviour. The comments inside the button-down handler are rewritten to match the helper calls. The interactor is still built with a plain new FusionRectangleInteractor() and registered under IT_RECTANGLE, and no public member changes, so that registration still works.

There is an edge case where the user really wants a fresh rectangle elsewhere while an old one is stuck. With this behaviour the first click resumes the old one, and only a click after it has finished starts a new one. I accept that, because two half-finished rectangles are worse than one finished one. Another case is a rectangle that finished normally. IsDrawing is then probably false, the helper returns false, and creation goes on as before. A scene whose newest object is some other type also gives false, so that path is unchanged too.

A test should cover four things. A first click on an empty scene must create exactly one rectangle and capture its corner. A click while the newest rectangle is still drawing and uncaptured must leave the count unchanged and give its corner the capture. A mouse move with the left button released, or with some element already captured, must change nothing. A move with the button held and no capture must recapture the pending corner.

@@ -1,8 +1,10 @@
 /*
- * Begins a rectangle annotation at a left click over an image, and the other handlers are empty. A
- * FusionSceneRectangle is created at the mapped point and attached to the canvas. The last scene
- * object is then checked, and while that rectangle is still drawing, its last corner handle
- * captures the mouse so further input goes to that handle.
+ * Begins a rectangle annotation at a left click over an image. A FusionSceneRectangle is created
+ * at the mapped point and attached to the canvas, and while that rectangle is still drawing, its
+ * last corner handle captures the mouse so further input goes to that handle. If the newest scene
+ * object is a rectangle that is still drawing (for example because its handle lost the capture),
+ * a left click or a move with the left button held gives the capture back to that handle instead
+ * of starting a second rectangle. The wheel and left-button-up handlers are empty.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,18 @@
 {
     public class FusionRectangleInteractor : FusionInteractor
     {
+        private FusionScene FindScene(object sender, Canvas canvas)
+        {
+            // Scene lookup prefers the view model's layout manager and falls back to the
+            // sender's Tag.
+            if (GetVM(sender) != null)
+            {
+                return GetVM(sender).ViewerLayoutMgr.GetScene(canvas);
+            }
+
+            return (sender as FrameworkElement).Tag as FusionScene;
+        }
+
         public override void WorkSpace_MouseWheel(object sender, MouseWheelEventArgs e)
         {
         }
@@ -31,20 +45,18 @@
             {
                 Canvas canvas = sender as Canvas;
 
-                FusionScene scene = null;
-                // Scene lookup prefers the view model's layout manager and falls back to the
-                // sender's Tag; a null scene ends the handler.
-                if (GetVM(sender) != null)
-                {
-                    scene = GetVM(sender).ViewerLayoutMgr.GetScene(canvas);
-                }
-                else
-                {
-                    scene = (sender as FrameworkElement).Tag as FusionScene;
-                }
+                // A null scene ends the handler.
+                FusionScene scene = FindScene(sender, canvas);
 
                 if (scene != null)
                 {
+                    // A rectangle that is still drawing gets its handle back; a second rectangle
+                    // is started only when no such rectangle takes the capture.
+                    if (CaptureDrawingCorner(scene))
+                    {
+                        return;
+                    }
+
                     // The canvas position is converted with the scene's GetHitPoint before the
                     // rectangle is created there.
                     var pt = scene.GetHitPoint(e.GetPosition(canvas));
@@ -52,32 +64,56 @@
                     scene.CreateSceneObj<FusionSceneRectangle>(new Vector(pt.X, pt.Y))
                           .AttachTo(canvas);
 
-                    // The newest list entry is taken as the rectangle just created; any other type
-                    // gives null and no handle is captured.
-                    var rect = scene.SceneObjList.Last() as FusionSceneRectangle;
-                    if (rect != null)
-                    {
-
-                        if (rect.IsDrawing)
-                        {
-                            // Only the last EllipseCorner among the rectangle's visuals takes the
-                            // capture; if there is none, input stays with the canvas.
-                            var visual = rect.Visuals
-                                                    .LastOrDefault
-                                                    (v => v.VisualElement is EllipseCorner);
-
-                            if (visual != null)
-                            {
-                                ((visual.VisualElement as EllipseCorner)).CaptureMouse();
-                            }
-                        }
-                    }
+                    // The newest list entry is the rectangle just created; while it is drawing,
+                    // its last corner handle captures the mouse.
+                    CaptureDrawingCorner(scene);
                 }
             }
         }
 
         public override void WorkSpace_MouseMove(object sender, MouseEventArgs e)
         {
+            // A rectangle still drawing while nobody holds the mouse has lost its handle's
+            // capture mid-drag; with the left button down, the capture goes back to that handle.
+            if (e.LeftButton != MouseButtonState.Pressed || Mouse.Captured != null)
+            {
+                return;
+            }
+
+            Canvas canvas = sender as Canvas;
+            if (canvas == null)
+            {
+                return;
+            }
+
+            FusionScene scene = FindScene(sender, canvas);
+            if (scene != null)
+            {
+                CaptureDrawingCorner(scene);
+            }
+        }
+
+        private bool CaptureDrawingCorner(FusionScene scene)
+        {
+            // Only the newest scene object counts, and only while it is a rectangle that is
+            // still drawing; any other type gives false and no handle is captured.
+            var rect = scene.SceneObjList.LastOrDefault() as FusionSceneRectangle;
+            if (rect == null || !rect.IsDrawing)
+            {
+                return false;
+            }
+
+            // Only the last EllipseCorner among the rectangle's visuals takes the capture; if
+            // there is none, input stays with the canvas.
+            var visual = rect.Visuals
+                                    .LastOrDefault
+                                    (v => v.VisualElement is EllipseCorner);
+            if (visual == null)
+            {
+                return false;
+            }
+
+            return (visual.VisualElement as EllipseCorner).CaptureMouse();
         }
     }
 }
